Trimming InvNo, Name and PetitionNo to their length limits can cut a character outside the Basic Multilingual Plane (an emoji or rare CJK ideograph) in half. The value then ends with a lone high surrogate, which breaks the XML output. Truncation should never split such a character.

The `InvNo`, `Name` and `PetitionNo` setters all pass through `TrimLength`. It returns null or empty strings unchanged. Otherwise it takes `str.Substring(0, Math.Min(maxLength, str.Length))`, which counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. If the limit falls between them, the result keeps the high surrogate and drops its partner.

These values are later written into XML elements, for example `info.Name` and `info.PetitionNo` through `CreateElement`. An XML writer that checks characters probably rejects a lone surrogate, and a lenient one writes a malformed character. So one oddly placed symbol in a spreadsheet cell can break or corrupt an entire import file.

Take a limit of 64 and a value with 63 ASCII characters, then a surrogate pair, then more text. Today the setter keeps 64 code units: the 63 letters plus a dangling high surrogate. After the fix it keeps only the 63 letters. A 70-character plain ASCII value still keeps its first 64 characters.

I am not switching to counting text elements with `StringInfo`. The limits almost certainly mirror column sizes measured in code units on the receiving side, so the result must stay within `maxLength` code units. Backing off by one unit when the last kept unit is a high surrogate is enough.

The new guard returns the string as is whenever it already fits, so `Substring` is only called when a real cut happens. For strings that fit, this matches the old `Math.Min` result exactly. A string that already ends in a lone high surrogate and fits the limit also stays as it is, because this method only avoids creating new breaks. The `length > 0` check keeps the index valid for any limit, although all current limits are positive.

The doc comment on `InvNo` says the value is trimmed "to 50 characters", and that is no longer exact, so it needs updating. The example in the `TrimLength` comment also needs the surrogate case. A test should cover three cases: a pair straddling the limit, which loses both halves; a pair ending exactly at the limit, which is kept; and plain ASCII, which is unchanged.

@@ -13,8 +13,8 @@
         /// </summary>
         private string _InvNo;
         /// <summary>
-        /// Setting this trims the value to 50 characters; null and empty strings are kept as they
-        /// are.
+        /// Setting this trims the value to at most 50 characters without splitting a surrogate
+        /// pair; null and empty strings are kept as they are.
         /// </summary>
         public string InvNo { get { return _InvNo; } set { _InvNo = TrimLength(value, 50); } }
         /// <summary>
@@ -90,11 +90,16 @@
         private string TrimLength(string str, int maxLength) {
             // Null passes through unchanged, so a missing value stays null and does not become an
             // empty string.
-            if (String.IsNullOrEmpty(str))
+            if (String.IsNullOrEmpty(str) || str.Length <= maxLength)
                 return str;
-            // Math.Min keeps Substring within range for strings shorter than the limit. For
-            // example, a 70-character value with a limit of 64 keeps its first 64 characters.
-            return str.Substring(0, Math.Min(maxLength, str.Length));
+            // Cutting exactly at maxLength may split a surrogate pair and leave a lone high
+            // surrogate at the end, which cannot be written to XML. In that case the cut moves one
+            // character back so the whole pair is dropped. For example, a 70-character value with
+            // a limit of 64 keeps its first 64 characters, or 63 if the 64th is a high surrogate.
+            int length = maxLength;
+            if (length > 0 && Char.IsHighSurrogate(str[length - 1]))
+                length--;
+            return str.Substring(0, length);
         }
     }
 }
